FilterCount repeats the same "if condition, increment" block six times, once per filter. This makes the actual counting rules hard to see at a glance, and every new filter needs another copy of the pattern. The counting rules should read as one compact list. Every result must stay exactly the same, since HasFilters, IsAdvancedSearch and the existing tests depend on these counts.

FilterCount starts a counter at zero and then runs six separate if statements. Each one tests one condition and increments the counter. The conditions are a non-empty RegionId, CategoryId, JobType and EducationLevel, an AddedToSite greater than zero, and IncludeClosed being true. Each rule takes three lines of structure around one line of logic. The IncludeClosed check also compares a bool with true, which adds noise. The rules themselves are simple predicates, but the repeated scaffolding hides them. A reader has to scan all six blocks to confirm that none of them does something different, such as adding two or checking a different field.

I want the method to state the rules as data: an array of the six predicates, one per line, with the answer being how many of them are true. LINQ's Count with an identity predicate expresses that directly. This file has no using for System.Linq yet, so I need to add it beside the existing RalmeMex import. I considered a small private helper that takes a bool and returns 0 or 1, summed across the six calls. That still repeats a call per rule and gives a less obvious name to read. A loop over a bool array with a manual counter would just rebuild Count by hand. The array literal keeps each condition on its own line in the same order as now, which keeps the two forms easy to compare.

Behaviour must not change, including the edge cases the doc comment describes. The predicates are the same expressions: Length > 0 for the arrays, AddedToSite > 0, so 0 and the -1 default still do not count, and IncludeClosed as a plain bool. The array initializer evaluates its elements left to right, starting with RegionId. A null array therefore still throws a NullReferenceException at the same first access as before, so the remark that all four arrays must be non-null stays accurate. Query, UserId and TitleOnly still do not appear among the predicates, so the comment needs no changes.

Two examples confirm the outcome. With the constructor defaults, all four arrays are empty, AddedToSite is -1 and IncludeClosed is false. The old code increments nothing and returns 0. The new code builds six false values and Count returns 0, so HasFilters is false under both. With AddedToSite set to 7 and IncludeClosed set to true, and nothing else changed, the old code increments twice and returns 2. The new array holds exactly two true values, so it also returns 2. Setting two of the arrays as well makes both versions return 4.

Nothing else in the class has to move. HasFilters and IsAdvancedSearch keep calling FilterCount, and the method keeps its name and signature. The filter fragment checks Length and AddedToSite > 0 on its own, so it is unaffected. The existing test already checks that a fresh instance has no filters and that four active filters count as 4. One extra test is worth adding: AddedToSite set to 0 should still give 0, which pins down the boundary between unset and set.

@@ -4,6 +4,7 @@
  * UserId, then delegates to ClearAllButQuery, so the constructor and a reset share one set of
  * defaults. FilterCount drives both HasFilters and IsAdvancedSearch.
  */
+using System.Linq;
 using RalmeMex;
 
 namespace mp.Core.Models {
@@ -132,26 +133,15 @@
 		/// -1 counts as unset, so 7 adds one and 0 adds nothing.
 		/// </summary>
 		public int FilterCount() {
-			int count = 0;
-			if (RegionId.Length > 0) {
-				count++;
-			}
-			if (CategoryId.Length > 0) {
-				count++;
-			}
-			if (JobType.Length > 0) {
-				count++;
-			}
-			if (EducationLevel.Length > 0) {
-				count++;
-			}
-			if (AddedToSite > 0) {
-				count++;
-			}
-			if (IncludeClosed == true) {
-				count++;
-			}
-			return count;
+			bool[] isSet = {
+				RegionId.Length > 0,
+				CategoryId.Length > 0,
+				JobType.Length > 0,
+				EducationLevel.Length > 0,
+				AddedToSite > 0,
+				IncludeClosed,
+			};
+			return isSet.Count(set => set);
 		}
 
 		/// <summary>
